The test host can only read the signal stream one "data: " line at a time. Everything else about an event is lost: its event name, its id, and any further data lines. A message whose data spans several lines shows up as several unrelated results. A line written as "data:" with no space after the colon is skipped entirely. Tests also cannot easily check that a stream delivers its last messages and then closes, and they cannot connect with account roles. The host should read whole events as the event-stream format defines them, and let connecting tests pass roles.

Today the host reads the stream with NextData. It reads lines until one starts with the exact prefix "data: " and returns the rest of that line, or null when the stream ends. That is enough for single-line JSON messages like the initial Connected message. It is not a reader of events, though. The event-stream format groups lines into an event that ends with a blank line. An event may carry an "event:" name, an "id:" and several "data:" lines. The data lines are meant to be joined with newlines, and one optional space after the colon is dropped. Lines starting with a colon are comments. NextData knows none of this.

Two inputs show the gap. Take the stream "event: update", "data: {\"a\":1}", "data: {\"b\":2}", then a blank line. NextData returns "{\"a\":1}" on one call and "{\"b\":2}" on the next, as if they were two messages, and the name "update" is gone. The new reader returns one event with Name "update", Id null and Data "{\"a\":1}\n{\"b\":2}". For the line "data:x", NextData never matches its prefix and keeps reading until the next spaced line or the end. The new reader yields "x".

I am not changing NextData itself. Callers pass every stream through it and expect exactly the line they get now, the Connected check included. Changing its meaning would be a quiet change for every test. I am adding NextEvent beside it instead, returning a small nested SignalEvent record with Name, Id and Data. The two can be mixed on one stream. NextData leaves the blank line that ends an event unread. NextEvent treats a blank line with no data pending as nothing to dispatch: it only clears the pending name and reads on. The id is kept across that blank line, since the format lets an id stand on its own. Each call still starts fresh, though, so an event carries only an id read during the same call.

NextEvent keeps the same twenty-second WaitAsync on each read, so a stalled stream fails a test rather than hanging it. At the end of the stream it returns null. Any half-read event with no closing blank line is dropped, as the format prescribes. A server that closes cleanly writes the blank line first. A line without a colon is a field name with an empty value. Unknown fields such as "retry" are ignored.

Tests also need to see a handle being cancelled. SendMessageAndCancel should deliver "last" and then end the stream. Today a test has to call NextData in a loop until null. RemainingEvents reads events until NextEvent gives null and returns them as a list. A test can then assert both the contents and that the stream really closed, all in one step. An end that never comes still trips the per-read timeout.

Connect takes account and session but no roles, while Send already carries an X-Account-Roles header. A test that needs a connection under some roles has to rebuild Connect by hand. I add roles as a third optional parameter and pass it through to Send in the slot Send already has for it. Existing calls like Connect(account: 1, session: 1) compile and behave as before, because the new parameter comes last and defaults to null. I keep Connect's own check on NextData. Switching it to NextEvent would make it wait for the blank line after the Connected message. That is probably written together with the data line, but the old check never depended on it.

Neither new method touches the server or any header it reads. Only the test side interprets the stream differently, and only when a test asks for it.

Tests built on this should pin down a few things. A Connected message read with NextEvent has the same JSON as NextData gives. RemainingEvents after SendMessageAndCancel returns exactly the one "last" event and then stops. A handle that stays in the list still receives "to the list" as a whole event.

@@ -15,6 +15,11 @@
     public readonly ConcurrentQueue<string> Log = new();
 
     public iSignalHandler Handler => Services.GetRequiredService<iSignalHandler>();
+
+    /// <summary>
+    /// One event of the stream: its event name and id if given, and its data lines joined by newlines
+    /// </summary>
+    public sealed record SignalEvent(string? Name, string? Id, string Data);
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
@@ -41,11 +46,11 @@
     }
 
     /// <summary>
-    /// Opens /signals/connect and reads up to its initial message, so the handle is in the list
+    /// Opens /signals/connect as the account (with roles) and session given and reads up to its initial message, so the handle is in the list
     /// </summary>
-    public async Task<StreamReader> Connect(uint? account = null, uint? session = null)
+    public async Task<StreamReader> Connect(uint? account = null, uint? session = null, string? roles = null)
     {
-        var response = await Send("connect", account, session);
+        var response = await Send("connect", account, session, roles);
         var stream = new StreamReader(await response.Content.ReadAsStreamAsync());
         Assert.Contains("\"Message\":\"Connected\"", await NextData(stream));
         return stream;
@@ -63,6 +68,52 @@
         return line?["data: ".Length..];
     }
 
+    /// <summary>
+    /// The next whole event of the stream, up to its closing blank line, null once the stream has ended
+    /// </summary>
+    public static async Task<SignalEvent?> NextEvent(StreamReader stream)
+    {
+        string? name = null, id = null;
+        var data = new List<string>();
+        while (true)
+        {
+            var line = await stream.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(20));
+            if (line == null)
+                return null;
+            if (line.Length == 0)
+            {
+                if (data.Count > 0)
+                    return new SignalEvent(name, id, string.Join("\n", data));
+                name = null;
+                continue;
+            }
+            if (line.StartsWith(':'))
+                continue;
+            var colon = line.IndexOf(':');
+            var field = colon < 0 ? line : line[..colon];
+            var value = colon < 0 ? "" : line[(colon + 1)..];
+            if (value.StartsWith(' '))
+                value = value[1..];
+            if (field == "data")
+                data.Add(value);
+            else if (field == "event")
+                name = value;
+            else if (field == "id")
+                id = value;
+        }
+    }
+
+    /// <summary>
+    /// All events still to come on the stream, read until the server ends it
+    /// </summary>
+    public static async Task<List<SignalEvent>> RemainingEvents(StreamReader stream)
+    {
+        var events = new List<SignalEvent>();
+        while (await NextEvent(stream) is { } next)
+            events.Add(next);
+        return events;
+    }
+
     ILogger ILoggerProvider.CreateLogger(string categoryName) => this;
     IDisposable? ILogger.BeginScope<TState>(TState state) => null;
     bool ILogger.IsEnabled(LogLevel logLevel) => true;
